The ring indicator fades in and fades out through two separate coroutines that are near copies of each other. Both use the same frame-time loop, the same roughly one-second duration and the same cap from the stored color's alpha. They differ only in which way the alpha runs, whether the renderer is switched on at the start or off at the end, and what isActive becomes. Any later tuning of the fade has to be made twice and could easily drift. The fade should live in one place, and showing, hiding and the existing tests should behave exactly as they do now.

Today `Show` starts `FadeInAreaEffect` and `Hide` starts `FadeOutAreaEffect`. Each coroutine sets `isActive`, copies `areaEffectColor` into a local `fadeColor`, and runs a `while (alpha < 1)` loop. The loop writes `fadeColor` into `areaEffectRenderer.material.color`, yields a frame and adds `Time.deltaTime`. The only differences are small. The fade-in sets `isActive` to true, enables the renderer before the loop and uses `alpha * areaEffectColor.a`. The fade-out sets `isActive` to false, uses `(1 - alpha) * areaEffectColor.a`, and disables the renderer after the loop. Everything else is duplicated, except the comment explaining why the fade lasts about a second, which only the fade-in has.

I want one coroutine that takes a `bool fadeIn`. It sets `isActive = fadeIn`, enables the renderer up front only when fading in, and disables it at the end only when fading out. The loop variable becomes `progress`, and the alpha factor for each frame is `fadeIn ? progress : 1 - progress`. I keep the arithmetic in exactly the form it has today, a factor multiplied by `areaEffectColor.a`, so every frame yields the same float as before.

The code suggests a more general alternative: pass a start and end alpha and use `Mathf.Lerp`. I am not taking it. `Lerp` clamps its parameter and computes `a + (b - a) * t`, which is not bit-for-bit the same as `(1 - t) * a`. It also still needs a flag for the renderer switching, so the bool would come back anyway. A completion callback for the disable step would be more machinery than a two-way choice needs. The bool keeps the two real differences visible as two small `if` blocks.

Timing matters here. `StartCoroutine` runs the coroutine body synchronously up to its first `yield return null`. That is why `isActive` changes at the moment `Show` or `Hide` is called and not a frame later. The merged coroutine sets `isActive` and enables the renderer before the loop's first yield, so this stays true. The early-return check in `Show`, which reads `isActive`, sees the same state it does now.

The renderer must still be disabled only after the loop finishes. A test shows a ring with `Show(15f, Color.white, 0f)`, calls `Hide()` right away, and asserts that the renderer is still enabled. With the disable placed after the loop and behind `!fadeIn`, the first frame of the fade-out only writes the color and yields, so the assertion still holds. If `Show` calls `StopAllCoroutines` in the middle of a fade-out, the disable is never reached, just as today. I rewrite the comment about this so it describes the merged coroutine.

Here is an example with a color whose alpha is 0.5, at a frame where the accumulated time is 0.25. Today the fade-in writes 0.25 × 0.5 = 0.125 and the fade-out writes (1 − 0.25) × 0.5 = 0.375. The merged coroutine writes 0.125 when `fadeIn` is true and 0.375 when it is false. On the very first frame, progress is 0: the fade-in writes alpha 0 and the fade-out writes the full 0.5, again matching the old code.

One quirk stays as it is. `Hide` does not stop a fade-in that is still running, so for a short time both coroutines may write the material color in the same frame. Changing that would change visible behaviour, and this work is only meant to restructure the code. The two call sites simply become `FadeAreaEffect(true)` in `Show` and `FadeAreaEffect(false)` in `Hide`. The header comment talks about "the fade coroutines" setting `isActive`, so it needs a small correction to name a single fade coroutine.

Nothing outside the class changes. The old coroutines were private, and `Show`, `Hide` and the public `areaEffectRenderer` keep their signatures. One existing test already pins the behaviour right after `Hide`. A useful extra test would call `Show` and then check that the renderer is enabled and that its first color alpha is 0. Ideally it would then advance time past one second after `Hide` and check that the renderer ends up disabled.

@@ -2,8 +2,8 @@
  * Shows a colored ring that fades in when shown and fades out when hidden, with an optional timer
  * that hides it automatically. Show stores the radius and color, arms the timer and starts the
  * fade-in coroutine. Update counts the timer down and calls Hide, which starts the fade-out; the
- * fade-out disables the renderer at its end. The fade coroutines set isActive themselves, so it
- * turns true when a fade-in starts and false when a fade-out starts.
+ * fade-out disables the renderer at its end. A single fade coroutine runs in either direction and
+ * sets isActive itself, so it turns true when a fade-in starts and false when a fade-out starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,55 +75,44 @@
 
 		// A fade-out still running would hide the indicator again once it ends.
 		this.StopAllCoroutines();
-		this.StartCoroutine(this.FadeInAreaEffect());
+		this.StartCoroutine(this.FadeAreaEffect(true));
 	}
 
 	public void Hide ()
 	{
 		this.timeUntilHide = -1;
-		this.StartCoroutine(this.FadeOutAreaEffect());
+		this.StartCoroutine(this.FadeAreaEffect(false));
 	}
 
-	IEnumerator FadeInAreaEffect ()
+	IEnumerator FadeAreaEffect (bool fadeIn)
 	{
-		this.isActive = true;
+		this.isActive = fadeIn;
 
 		Color fadeColor = this.areaEffectColor;
-		this.areaEffectRenderer.enabled = true;
+		if (fadeIn)
+		{
+			this.areaEffectRenderer.enabled = true;
+		}
 
-		// alpha grows by the frame time, so the fade takes about one second at any frame rate, and
-		// the stored color's own alpha caps the final opacity.
-		float alpha = 0;
-		while (alpha < 1)
+		// progress grows by the frame time, so either fade takes about one second at any frame
+		// rate, and the stored color's own alpha caps the opacity.
+		float progress = 0;
+		while (progress < 1)
 		{
+			float alpha = fadeIn ? progress : 1 - progress;
 			fadeColor.a = alpha * this.areaEffectColor.a;
 			this.areaEffectRenderer.material.color = fadeColor;
 
 			yield return null;
 
-			alpha += Time.deltaTime;
+			progress += Time.deltaTime;
+		}
+
+		// A fade-out turns the renderer off only when it finishes; if Show stops this coroutine
+		// first, the renderer stays enabled.
+		if (!fadeIn)
+		{
+			this.areaEffectRenderer.enabled = false;
 		}
 	}
-
-	IEnumerator FadeOutAreaEffect ()
-	{
-		this.isActive = false;
-
-		Color fadeColor = this.areaEffectColor;
-
-		float alpha = 0;
-		while (alpha < 1)
-		{
-			fadeColor.a = (1 - alpha) * this.areaEffectColor.a;
-			this.areaEffectRenderer.material.color = fadeColor;
-
-			yield return null;
-
-			alpha += Time.deltaTime;
-		}
-		
-		// The renderer turns off only when the fade finishes; if Show stops this coroutine first,
-		// the renderer stays enabled.
-		this.areaEffectRenderer.enabled = false;
-	}
 }
